The rotating body treats its running angle as an absolute value rather than as a swing away from where it started. A body set to turn right that starts at any angle other than zero flips to the mirror of that angle as soon as it is enabled, before any force arrives. Its starting angle is also read in a different range from the one it is eased in. The swing grows without any overall limit and never settles back. Rotation should be measured from the rest angle, with an optional cap on the total swing and an optional drift back to rest.

Today OnEnable records transform.eulerAngles.z as _firstAngle and seeds _currentAngle with it. SyncForce adds the clamped force to _currentAngle. Update eases the body toward the direction sign times _currentAngle. The sign therefore multiplies the whole value, starting angle included, and not just the part the forces added. For Left that gives the starting angle plus the swing. For Right it gives the negation of both. _firstAngle is stored but never read again, which suggests the rest angle was meant to play a part in the target.

The first consequence shows at rest. A body whose rigidbody rotation is 20 with Direction Right has _currentAngle 20 and a target of -20 before SyncForce is ever called. Update starts turning it 40 degrees clockwise on its own. After one SyncForce(0.1) at Speed 1 the swing adds 50, so _currentAngle is 70 and the target is -70. That is 90 degrees away from where the body began, not 50.

The second problem is the angle range. eulerAngles.z is always read in 0..360, while Rigidbody2D.rotation and MoveRotation use an unbounded angle. A body at -30 degrees reports eulerAngles.z as 330. Lerping _rb.rotation from -30 toward 330 sends it the long way round, a full turn, even for Left. Reading the rest angle from _rb.rotation removes this. _rb is already fetched in the init block just above, so the value is there.

Beyond the bugs, the swing is only bounded per call. MaxAngle clamps each SyncForce contribution, so with the Swing obstacle's MaxAngle of 30 every call can add up to 30 more degrees. Nothing limits the sum, and nothing ever brings the body back. An obstacle named Swing that can only wind further in one direction is the obvious gap in what this component is for.

I will keep the rest angle and the swing apart. A private _swingAngle starts at 0 in OnEnable and replaces _currentAngle. SyncForce adds to it exactly as before, so MaxAngle keeps its per-call meaning and the scene's setting of 30 still works. A small private TargetAngle property returns _firstAngle plus the direction sign times _swingAngle, so the sign applies only to the swing. I prefer this to keeping one accumulated value and subtracting the start on the fly. The swing on its own is what the cap and the return speed act on, and keeping it separate makes both simple comparisons against zero.

Two public fields carry the feature. MaxTotalAngle, when positive, clamps _swingAngle with Mathf.Min right after each addition. ReturnSpeed, when positive, shrinks _swingAngle by ReturnSpeed times Time.deltaTime in Update, floored at 0 with Mathf.Max, before the target is computed. Both default to 0, and zero or negative means off. So a scene that sets neither gets the old accumulation and the old per-frame Lerp with SmoothTime unchanged. The decay lives inside the _isStart branch, which means a body stopped by a collision also stops drifting back. That matches how StopOnCollisionEnter freezes everything else. Speed, SmoothTime and the collision handling stay as they are.

With the new lines, the body at rotation 20 set to Right has a target of exactly 20 until a force arrives, so it stays put. After SyncForce(0.1) the target is 20 minus 50, so -30. With MaxTotalAngle 60, three calls of f = 0.1 give 50, then 100 capped to 60, then 60 again, instead of 150. With ReturnSpeed 30 the swing falls from 60 to 30 over one second of frames, and the body eases back to match. A negative f still adds nothing because the Clamp floor is 0, so the swing never goes below zero from forces, and the decay cannot push it below zero either.

There are two behaviour changes a caller can notice. For Right with a non-zero starting rotation, the target is now the start minus the swing rather than minus the start minus the swing. For Left, a start outside 0..360 no longer detours through a full turn. For a body that starts at rotation 0, which is probably the common case in the scenes, both directions give exactly the old targets. The header comment and the comments in Update and SyncForce describe the old target and the uncapped sum. They need rewording to say that the target is the rest angle plus or minus the swing, and that MaxTotalAngle bounds the sum.

A test should pin down several cases. A Right body enabled at a non-zero rotation aims at that rotation until the first force. One SyncForce(0.1) at Speed 1 moves the target by 50 in the chosen direction. Repeated forces stop at MaxTotalAngle. With ReturnSpeed set, the swing falls linearly to zero and no further. A body added with all defaults, as the rule tests do, should keep its current results.

@@ -1,8 +1,9 @@
 /*
  * Turns a 2D rigidbody about its z axis in response to the force values it receives. Each
- * SyncForce call adds to a running target angle. Update eases the body's rotation toward that
- * target by a fixed fraction per frame until a collision stops it, when StopOnCollisionEnter is
- * set.
+ * SyncForce call adds to a running swing, measured from the angle the body had when it was
+ * enabled and applied to the left or right of it. MaxTotalAngle caps that swing and ReturnSpeed
+ * lets it drift back toward the rest angle. Update eases the body's rotation toward the target
+ * by a fixed fraction per frame until a collision stops it, when StopOnCollisionEnter is set.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,14 @@
         public float Speed = 1f;
         public int MaxAngle = 100;
         public bool StopOnCollisionEnter = true;
+        // Upper bound on the accumulated swing in degrees; 0 or less leaves it unbounded.
+        public float MaxTotalAngle = 0f;
+        // Degrees per second by which the swing shrinks back toward the rest angle; 0 or less
+        // keeps the swing where the forces left it.
+        public float ReturnSpeed = 0f;
         private bool _isStart;
         private float _firstAngle;
-        private float _currentAngle;
+        private float _swingAngle;
         private Rigidbody2D _rb;
         private float _velocity = 0.0f;
         private bool _isInit;
@@ -38,8 +44,10 @@
                 _rb = GetComponent<Rigidbody2D>();
                 _isInit = true;
             }
-            _firstAngle = transform.eulerAngles.z;
-            _currentAngle = _firstAngle;
+            // Rigidbody2D.rotation is the same unbounded angle that MoveRotation works in, so
+            // easing from it never takes a detour through the 0..360 wrap of eulerAngles.
+            _firstAngle = _rb.rotation;
+            _swingAngle = 0f;
             _isStart = true;
         }
 
@@ -54,9 +62,15 @@
             if (_isStart)
             {
                 base.Update();
+                // Let the swing relax toward the rest angle before aiming at it.
+                if (ReturnSpeed > 0f && _swingAngle > 0f)
+                {
+                    _swingAngle = Mathf.Max(0f, _swingAngle - ReturnSpeed * Time.deltaTime);
+                }
                 // Lerp with SmoothTime as t covers that share of the remaining gap each frame, 5%
-                // at 0.05. The target is _currentAngle for Left and its negation for Right.
-                _rb.MoveRotation(Mathf.Lerp(_rb.rotation, (Direction == RotaDirection.Left ? 1 : -1) * _currentAngle, SmoothTime));
+                // at 0.05. The target is the rest angle plus the swing for Left and minus it for
+                // Right.
+                _rb.MoveRotation(Mathf.Lerp(_rb.rotation, TargetAngle, SmoothTime));
             }
         }
 
@@ -66,8 +80,13 @@
             {
                 base.SyncForce(f);
                 // Angles accumulate: with Speed 1, f = 0.1 adds 50 degrees, f = 0.5 adds only
-                // MaxAngle, and a negative f adds nothing.
-                _currentAngle += Mathf.Clamp(f * Speed * 500, 0, MaxAngle);
+                // MaxAngle, and a negative f adds nothing. MaxTotalAngle, when positive, bounds
+                // the sum.
+                _swingAngle += Mathf.Clamp(f * Speed * 500, 0, MaxAngle);
+                if (MaxTotalAngle > 0f)
+                {
+                    _swingAngle = Mathf.Min(_swingAngle, MaxTotalAngle);
+                }
             }
         }
 
@@ -82,5 +101,15 @@
                 _isStart = false;
             }
         }
+
+        // Angle the body is eased toward: the rest angle turned by the swing in Direction.
+        private float TargetAngle
+        {
+            get
+            {
+                float sign = Direction == RotaDirection.Left ? 1f : -1f;
+                return _firstAngle + sign * _swingAngle;
+            }
+        }
     }
 }
